The recipe tests only check the stored run result for two endings: a normal completion and a pump-overload alarm. A run stopped with RECIPE_ABORT, or one that skips past its last step, is never checked in the run history. Starting a second recipe while one is running, and the lower limit of the MFC1 range check, are not tested at all. The same Long recipe save, the active-alarm cast and the history lookup are also copied by hand between tests. I want these endings and limits covered, and the repeated setup shared, so that changes to run control or validation fail loudly.

The recipe tests drive whole runs through the simulator. Each test saves a recipe and starts it with LOAD_RECIPE, then waits on MFC1 flow and RF forward power feedback. Run history is read back through QueryDataService. Only two run endings ever reach the history check. TwoStepRecipeRunsToTheEndAndIsRecorded asserts "Completed", and the pump-overload part of AlarmsAbortTheRunAndResetRecovers asserts "Alarm". SkipStepThenAbort sends RECIPE_ABORT and then only waits for Idle with MFC1 back at 0. If the abort path forgot to close the history record, or stored it as completed, nothing would notice.

A second gap sits in the same test. RECIPE_SKIP_STEP is used once, to move from step 1 to step 2, and nothing covers skipping while the last step is active. The natural expectation is that the run ends normally and is recorded as completed, long before the two 60-second steps would expire. That is a separate ending path in the sequencer and deserves its own test. After such a run, skipping should also be refused again, just as it is before any run starts. The existing test already asserts that refusal at the start.

Nothing tests a LOAD_RECIPE sent while a run is in Process either. A second load that was accepted would either restart the recipe or leave two records for the same lot. Both are worth pinning. In SkipStepThenAbort, I send a second LOAD_RECIPE for LOT3 while step 1 is active. It must return false, the state must stay "Process", and MFC1 must still read 100. After the abort, exactly one LOT3 run must be recorded since the test's start, and its result must be "Aborted". That history query uses a `from` taken right after the recipe is saved, so only this test's runs fall in the window.

Validation is checked only above the range. RecipeFailingTheCheckOrMissingDoesNotRun saves MFC1 at 5000 and expects "Step 1: MFC1 = 5000 is out of range [0, 1000]". The bounds 0 and 1000 themselves, and a value just below 0, are never tested. An off-by-one in either comparison would pass today. I add a test that saves "Edge" with Step(2, 1000, 0) followed by Step(2, 0, 0). It must load, MFC1 must reach 1000 and the run must return to Idle, with no PopDialogMessage raised. A recipe "Below" with Step(2, -1, 0) must then be refused. The helper writes MFC1="-1" into the step. The test expects the same warning form as the existing test, "Recipe file Below content is not valid", and a single alarm-level dialog containing "Step 1: MFC1 = -1 is out of range [0, 1000]".

For example, MFC1 = 1000 today has no test at all. With the new lines it must run and produce 1000 on the feedback. MFC1 = -1 must fail with that exact message. If the range check were written as a strict comparison at the bound, the edge run would be refused and the test would fail at the first LOAD_RECIPE assertion.

Now for the repeated code. The Long recipe, two 60-second steps with MFC1 at 100 then 300 and RF off, is saved with an identical file-manager call in SkipStepThenAbort and in AlarmsAbortTheRunAndResetRecovers. The new skip-to-end test needs it too. A private SaveLongRecipe helper keeps the three tests on one definition. The active-alarm read is written twice as Poll("System.ActiveAlarms") cast to a fully qualified System.Collections.Generic.List<EventItem>. I import System.Collections.Generic and wrap that read in an ActiveAlarms helper, which shortens the Assert.Contains and the final Wait without changing what they check.

The history lookup by result gets a LastResult helper. It queries from a given start time to now for a recipe and lot, and returns Last().Result. That is the same expression the alarm test already builds inline.

I considered making the helper return the run object itself rather than its Result. That would force me to name the record type that GetHistoryDataLogList returns. That type appears nowhere in these lines, because the existing code only ever reaches it through var. Returning the string keeps the helper inside what the file already uses. TwoStepRecipeRunsToTheEndAndIsRecorded keeps its inline query, since it also checks BeginTime, EndTime and Guid on the same run.

In the alarm test, the history window changes from the past minute to a `from` captured at the test's start, right after the Long recipe is saved. The old comment says Last() is this LOT4 run because the window is only a minute. But that minute also covers the first LOT4 run, the one aborted by RFOverTemp, so the comment's reasoning is off. With `from`, the window clearly holds both LOT4 runs of the test. I add an assertion that exactly two LOT4 runs are recorded, which also confirms that the RFOverTemp-aborted run reached the history. I rewrite the comment to say Last() is taken as the second, pump-overload run. The "Alarm" expectation itself stays the same, and the `from` window reaches back to the test's start rather than a fixed minute.

Some existing checks must stay exactly as they are. The refusal of RECIPE_SKIP_STEP before any run remains, as do the Single counts of RFOverTemp and PumpOverload events and the PUMP refusal. So do both RESET phases and the reset-signal pulse. In the final Wait, only the cast is replaced by the helper, and its Count == 0 condition is unchanged.

Recipe and Step stay internal static with their current signatures. The FA tests build recipes through RecipeTests.Recipe and RecipeTests.Step, including a bare StepTime-only step. They keep compiling and get the same strings. The new helpers are private, so nothing outside this class can come to depend on them.

The new skip-to-end test saves Long and captures `from`. It loads LOT5 and waits for MFC1 100, skips and waits for 300, then skips again. It waits for Idle with MFC1 at 0 and expects "Completed" from LastResult. A final RECIPE_SKIP_STEP must return false. Because it waits on state rather than time, it finishes in seconds, even though the recipe's step times add up to two minutes.

Some edge cases need care. The PopDialogMessage assertions in the range test use Events.Single, as the existing validation test does. That relies on the event list being per test, which the existing test already assumes. The Edge run must not raise any PopDialogMessage, or the later Single would see two. So I assert DoesNotContain right after the edge run. That also pins down that a valid recipe raises no dialog.

The lot names LOT5 and LOT6 are new. They keep each test's history queries apart from the runs of other tests.

The header comment at the top of the class describes what the tests exercise. I extend it to say that the stored result is checked for each way a run ends: completing, skipping past the last step, RECIPE_ABORT and an alarm. That keeps the file's own description true of its coverage.

@@ -3,9 +3,12 @@
  * either the recipe service client or the file manager, and started with LOAD_RECIPE; each step is
  * followed by waiting on MFC1 flow and RF power feedback. Run history is read back through
  * QueryDataService. Forced digital inputs from DiForce raise alarms during a run, and RESET is
- * tested both while a force is held and after it is cleared.
+ * tested both while a force is held and after it is cleared. The result stored for a run is
+ * checked for every way a run can end: completing, skipping past the last step, RECIPE_ABORT
+ * and an alarm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.OperationCenter;
@@ -36,6 +39,31 @@
         internal static string Step(int seconds, int mfc1, int rf)
         {
             return string.Format("StepTime=\"{0}\" MFC1=\"{1}\" MFC2=\"0\" MFC3=\"0\" MFC4=\"0\" MFC5=\"20\" RfPower=\"{2}\"", seconds, mfc1, rf);
+        }
+
+        /// <summary>
+        /// Saves the recipe Long, two 60-second steps with MFC1 at 100 and then 300 and RF off,
+        /// through the file manager with both flags false.
+        /// </summary>
+        private static void SaveLongRecipe()
+        {
+            Singleton<RecipeFileManager>.Instance.SaveRecipe("TritonC", "Long", Recipe(Step(60, 100, 0), Step(60, 300, 0)), false, false);
+        }
+
+        /// <summary>
+        /// The active alarms as published under System.ActiveAlarms.
+        /// </summary>
+        private List<EventItem> ActiveAlarms()
+        {
+            return Poll("System.ActiveAlarms") as List<EventItem>;
+        }
+
+        /// <summary>
+        /// Result of the last run of the recipe and lot recorded between from and now.
+        /// </summary>
+        private static string LastResult(DateTime from, string recipe, string lot)
+        {
+            return new QueryDataService().GetHistoryDataLogList(from, DateTime.Now, recipe, lot).Last().Result;
         }
 
         [Fact]
@@ -87,24 +115,72 @@
         }
 
         [Fact]
+        public void RecipeAtTheMfc1RangeLimitsRunsAndBelowItDoesNot()
+        {
+            // 0 and 1000 are the ends of the MFC1 range [0, 1000], so both pass the check.
+            Singleton<RecipeFileManager>.Instance.SaveRecipe("TritonC", "Edge", Recipe(Step(2, 1000, 0), Step(2, 0, 0)), false, false);
+            Assert.True(OP.DoOperation("LOAD_RECIPE", "Edge", "LOT6"));
+            Wait(() => AI(N.AI_MFC1_real_flow__fb) == 1000);
+            Wait(() => State == "Idle" && AI(N.AI_MFC1_real_flow__fb) == 0);
+            Assert.DoesNotContain(Events, e => e.EventEnum == "PopDialogMessage");
+
+            // One below the range fails the check with the same message form as above it.
+            Singleton<RecipeFileManager>.Instance.SaveRecipe("TritonC", "Below", Recipe(Step(2, -1, 0)), false, false);
+            Assert.False(OP.DoOperation("LOAD_RECIPE", "Below", "LOT6"));
+            Assert.True(Posted("DefaultWarning", "Recipe file Below content is not valid"));
+            var dialog = Events.Single(e => e.EventEnum == "PopDialogMessage");
+            Assert.Equal(EventLevel.Alarm, dialog.Level);
+            Assert.Contains("Step 1: MFC1 = -1 is out of range [0, 1000]", dialog.Description);
+            Assert.Equal("Idle", State);
+        }
+
+        [Fact]
         public void SkipStepThenAbort()
         {
             // The 60-second steps keep the run in step 1 long enough to skip it.
-            Singleton<RecipeFileManager>.Instance.SaveRecipe("TritonC", "Long", Recipe(Step(60, 100, 0), Step(60, 300, 0)), false, false);
+            SaveLongRecipe();
+            DateTime from = DateTime.Now;
             // Skipping a step is refused while no recipe is running.
             Assert.False(OP.DoOperation("RECIPE_SKIP_STEP"));
             Assert.True(OP.DoOperation("LOAD_RECIPE", "Long", "LOT3"));
             Wait(() => AI(N.AI_MFC1_real_flow__fb) == 100);
+            // A second LOAD_RECIPE is refused while the run is in progress, and the run stays in
+            // step 1.
+            Assert.False(OP.DoOperation("LOAD_RECIPE", "Long", "LOT3"));
+            Assert.Equal("Process", State);
+            Assert.True(AI(N.AI_MFC1_real_flow__fb) == 100);
             Assert.True(OP.DoOperation("RECIPE_SKIP_STEP"));
             Wait(() => AI(N.AI_MFC1_real_flow__fb) == 300);
             Assert.True(OP.DoOperation("RECIPE_ABORT"));
             Wait(() => State == "Idle" && AI(N.AI_MFC1_real_flow__fb) == 0);
+            // The aborted run is the only LOT3 run recorded, and it is recorded as aborted.
+            Assert.Single(new QueryDataService().GetHistoryDataLogList(from, DateTime.Now, "Long", "LOT3"));
+            Assert.Equal("Aborted", LastResult(from, "Long", "LOT3"));
+        }
+
+        [Fact]
+        public void SkippingTheLastStepCompletesTheRun()
+        {
+            SaveLongRecipe();
+            DateTime from = DateTime.Now;
+            Assert.True(OP.DoOperation("LOAD_RECIPE", "Long", "LOT5"));
+            Wait(() => AI(N.AI_MFC1_real_flow__fb) == 100);
+            Assert.True(OP.DoOperation("RECIPE_SKIP_STEP"));
+            Wait(() => AI(N.AI_MFC1_real_flow__fb) == 300);
+            // Skipping past step 2 leaves no step to enter, so the run ends normally long before
+            // its step times run out and is recorded as completed.
+            Assert.True(OP.DoOperation("RECIPE_SKIP_STEP"));
+            Wait(() => State == "Idle" && AI(N.AI_MFC1_real_flow__fb) == 0);
+            Assert.Equal("Completed", LastResult(from, "Long", "LOT5"));
+            // With the run over, skipping is refused again.
+            Assert.False(OP.DoOperation("RECIPE_SKIP_STEP"));
         }
 
         [Fact]
         public void AlarmsAbortTheRunAndResetRecovers()
         {
-            Singleton<RecipeFileManager>.Instance.SaveRecipe("TritonC", "Long", Recipe(Step(60, 100, 0), Step(60, 300, 0)), false, false);
+            SaveLongRecipe();
+            DateTime from = DateTime.Now;
             var force = Singleton<DiForce>.Instance.ForceValues;
             Assert.True(OP.DoOperation("LOAD_RECIPE", "Long", "LOT4"));
             Wait(() => AI(N.AI_MFC1_real_flow__fb) == 100);
@@ -121,9 +197,11 @@
             force[N.DI_Lever1_pump_overload] = true;
             Wait(() => State == "Error" && AI(N.AI_MFC1_real_flow__fb) == 0);
             Assert.Single(Events, e => e.EventEnum == "PumpOverload");
-            Assert.Contains(Poll("System.ActiveAlarms") as System.Collections.Generic.List<EventItem>, e => e.EventEnum == "PumpOverload");
-            // Last() is taken as this LOT4 run, since the query covers only the past minute.
-            Assert.Equal("Alarm", new QueryDataService().GetHistoryDataLogList(DateTime.Now.AddMinutes(-1), DateTime.Now, "Long", "LOT4").Last().Result);
+            Assert.Contains(ActiveAlarms(), e => e.EventEnum == "PumpOverload");
+            // Both LOT4 runs of this test are recorded since from; Last() is taken as this second,
+            // pump overload run.
+            Assert.Equal(2, new QueryDataService().GetHistoryDataLogList(from, DateTime.Now, "Long", "LOT4").Count());
+            Assert.Equal("Alarm", LastResult(from, "Long", "LOT4"));
             Assert.False(OP.DoOperation("PUMP"));
 
             // RESET while the input is still forced raises PumpOverload a second time, and the
@@ -137,7 +215,7 @@
             Assert.True(OP.DoOperation("RESET"));
             // A successful RESET pulses the reset output: it turns on with Idle and no active
             // alarms, then turns off.
-            Wait(() => DIO(N.DO_reset_signal) && State == "Idle" && (Poll("System.ActiveAlarms") as System.Collections.Generic.List<EventItem>).Count == 0);
+            Wait(() => DIO(N.DO_reset_signal) && State == "Idle" && ActiveAlarms().Count == 0);
             Wait(() => !DIO(N.DO_reset_signal));
         }
     }
